On variance rows of the productivity report, a negative value is only marked when its text is a bare number such as "-3.5". Values written as a percentage, with the device culture's currency symbol, or in accounting parentheses stay unmarked, although they are just as negative. These should get the same pink and red marking, so a shortfall stands out however it is written. Bare numbers must behave as before.

The highlight decision in HighlightCellWithNegativeValue hangs on decimal.TryParse(text, out result). That overload uses the Number style, which takes whitespace, a leading or trailing sign, a decimal point and thousands separators, and nothing else. Anything with a percent sign, a currency symbol or parentheses fails to parse, and the comment above the call says such text is left as it is. Since this cell exists to flag variance metrics, and one of the labels it matches is a currency format, values written in those forms are probably exactly what a report wants to show.

On an en-US device, "-3.5" parses to -3.5 today and can be highlighted. "-3.5%" returns false, so the whole block is skipped and the cell stays plain; "($120.00)" meets the same fate. With the new parsing, "-3.5" takes the same first path and gives the same number. "-3.5%" loses its percent sign and gives -3.5, and "($120.00)" gives -120.00, so both reach the label check and are marked on a matching row. "4.2%" now parses too, but as 4.2, which is not negative and so stays plain.

I want the widening in a small helper that tries the existing parse first and only falls back when it fails. Simply passing NumberStyles.Currency to one call would be shorter, but in cultures whose currency separators differ from their number separators it could read a bare number differently, and bare numbers must not shift. The Currency style already covers the symbol, the sign on either side of it and parentheses, so I need no hand-written scanning. No number style covers percent, so the helper strips the culture's percent symbol first. It does not divide by one hundred, because only the sign matters here; the helper's summary should say so, in case someone later wants the magnitude.

A null or empty text needs care. Today TryParse quietly returns false for it, whereas calling Replace on null would throw, so the helper has to return false before it strips anything. The symbols come from the current culture, so a pound value on a device set to US English still fails to parse and stays unmarked, as it does now. Guessing at foreign symbols seems riskier than leaving those alone. The header comment and the one above the parse both describe the narrower rule, so they have to change with it.

BaseProductivityReportView registers this cell by type in its metric table, and neither the constructor nor the override's signature changes, so that registration keeps working. A test should fix the culture to en-US and pin "-3.5", "-3.5%", "(3.5%)", "-$120.00" and "($120.00)" as highlighted on a variance row, with "4.2%", "$120.00", "n/a", an empty string and null left plain. A further case with "-3.5%" on a row whose label is not a variance metric should stay plain as well.

@@ -1,9 +1,11 @@
 /*
  * A productivity report row that shrinks the column text and marks negative values on variance
  * metrics. Column 0 holds the metric label and is drawn larger than the value columns. When the
- * label matches one of several localised variance labels and a column's text parses as a negative
- * decimal, that column gets a light pink background and red text.
+ * label matches one of several localised variance labels and a column's text reads as a negative
+ * number, be it a plain decimal, a currency amount or a percentage, that column gets a light pink
+ * background and red text.
  */
+using System.Globalization;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -56,6 +58,23 @@
             return tc;
         }
 
+        /// <summary>
+        /// Reads the number out of a displayed metric value. Besides plain decimals this accepts the
+        /// current culture's currency and percent symbols, and negatives written in parentheses.
+        /// A percentage is not divided by one hundred, as only the sign of the result is of interest.
+        /// </summary>
+        private static bool TryParseMetricValue(string text, out decimal value)
+        {
+            // Plain decimals go first so that they are always read with the number separators.
+            if (decimal.TryParse(text, out value)) { return true; }
+            if (string.IsNullOrEmpty(text)) { return false; }
+
+            // No NumberStyles flag covers the percent symbol, so it is taken out beforehand.
+            var culture = CultureInfo.CurrentCulture;
+            var number = text.Replace(culture.NumberFormat.PercentSymbol, string.Empty);
+            return decimal.TryParse(number, NumberStyles.Currency, culture, out value);
+        }
+
         protected override void HighlightCellWithNegativeValue(int columnIndex, string text)
         {
             base.HighlightCellWithNegativeValue(columnIndex, text);
@@ -66,8 +85,8 @@
             if (m_titles[columnIndex].GetType() != typeof(TextControl)) { return; }
 
             decimal result;
-            // Text that does not parse as a decimal is left as it is.
-            if (decimal.TryParse(text, out result))
+            // Text that does not read as a decimal, currency amount or percentage is left as it is.
+            if (TryParseMetricValue(text, out result))
             {
                 // The currency-format label is formatted with an empty argument, trailing
                 // whitespace is trimmed, and the result is matched as a substring of the label.
